Nothing in the factory can say whether two symbologies are held by the same class of barcode object. Code that wants to know whether a barcode can go from one symbology to another within its class has to build two objects and compare them, or keep its own copy of the grouping. Please let callers ask this directly through Factory.SharesBarcodeObject(first, second), with false for any value the factory cannot build a barcode object for. The answer must always agree with what new and saved barcodes actually become, and creating or loading barcodes must behave as it does today.

The factory already knows how symbologies divide up, but only as a side effect of building something. CreateBarcodeObject(Symbology) switches over sixteen values and returns a NormalBarcodeObject, a TwoDBarcodeObject or an UpcEanBarcodeObject. The private overload taking DbSerializeItemProperties switches over the same sixteen values and picks the same three classes from stored properties. Neither exposes the decision itself, so a caller who only wants to compare two symbologies has to construct objects and look at their runtime types.

The two switches are also tied together by nothing stronger than a comment, which says the grouping has to match so that a saved barcode comes back as the same class. If I answer the new question with a third list of cases, there are three places to keep in step, and the new one fails quietly: it would give a wrong answer instead of throwing. The query is only worth having if it cannot drift from creation, so the grouping needs to move to one place that all three users read.

I therefore put the sixteen cases in a private GetBarcodeFamily, which returns one of three values of a private BarcodeFamily enum: Linear, TwoDimensional or UpcEan. Both creation overloads switch on that result and keep their own constructor calls, and SharesBarcodeObject compares two results. The enum stays private because the caller's question is whether two symbologies belong together, not what the group is called. That leaves a single new name for the rest of the program to depend on.

The obvious alternative is for the helper to return a Type such as typeof(NormalBarcodeObject). It saves the enum, but a switch cannot use typeof expressions as case labels, so both creators would become chains of comparisons that read worse than the present code. Building two objects inside the query and comparing GetType() would need no shared grouping at all, yet it runs full constructors for a yes or no answer, and those constructors probably do real work. I do not want a question to have that cost.

Values outside the sixteen need care, because the two creators do not fail identically. The overload taking a Symbology throws InvalidEnumArgumentException with no argument, while the stored-data one passes "Symbology" to it. If the helper threw, one of those would change. So it returns null for an unlisted value, and each creator's default branch keeps throwing exactly what it throws now. A null governing value matches none of the enum labels and lands in default, which is the behaviour I need.

For the query, null must not be treated as a family of its own. A plain comparison of two nullable results would say that two unlisted values belong together, since null equals null, even though no object can be built for either. SharesBarcodeObject therefore checks that the first family is not null before comparing. Once that holds, an unlisted second value compares as unequal, so one check covers both arguments. It also means that an unlisted value compared with itself gives false, which fits the meaning: there is no class to share.

Take Code39 and Gs1128. At present the only way to relate them is to build both and notice that each is a NormalBarcodeObject; with the query both map to Linear and the answer is true. Code128 and QrCode build a NormalBarcodeObject and a TwoDBarcodeObject today, and the query gives false because Linear differs from TwoDimensional. A cast such as (Symbology)999, assuming the enum does not define it, still makes CreateBarcodeObject throw InvalidEnumArgumentException, and the query returns false for it on either side.

Loading keeps its results as well. A stored "TheSymbology" of Ean13 goes straight to an UpcEanBarcodeObject today; afterwards it maps to UpcEan first and reaches the same constructor with the same info. The key and the Code128 fallback are untouched, so saved data is read as before. The canvas calls CreateBarcodeObject with a chosen symbology, and that call keeps its signature, its return type and its setting of TheSymbology.

The comment about matching groupings becomes false once there is only one, so it has to say instead that the grouping is shared. The header at the top of the file describes the factory's entry points and should mention the query too. The comment in the symbology overload that spells out which values go to which class remains correct, and I keep it, since it is still the quickest way to see the mapping in terms of classes.

A test should go through every pair of the sixteen symbologies and check that the query equals a comparison of the runtime types from CreateBarcodeObject, which pins the promise itself and not a second table. It should also check an unlisted value against itself and against Code128 in both orders, expecting false each time. For creation, one symbology per family plus one unlisted value is enough to confirm the three classes and the exception. A load of a saved barcode from each family would cover the other overload.

@@ -5,7 +5,8 @@
  * objects. CreateSymbology builds the ASymbologyBase subclass for one symbology, either tied to an
  * owning ABarcodeObject or from stored properties. Both stored-data readers for barcodes take the
  * symbology from the key "TheSymbology", with Code128 as the fallback, so a saved barcode object
- * and its symbology are read from the same key.
+ * and its symbology are read from the same key. SharesBarcodeObject tells whether two symbologies
+ * are held by the same class of barcode object.
  */
 using SynoDor.DataMatrix;
 using SynoDor.QrCode;
@@ -111,6 +112,19 @@
     #endregion Create ACanvasObject
 
     #region CreateBarcodeObject
+    // One value for each class that CreateBarcodeObject can return.
+    private enum BarcodeFamily { Linear, TwoDimensional, UpcEan }
+
+    /// <summary>
+    /// Tells whether both symbologies are held by the same class of barcode object.
+    /// A value that CreateBarcodeObject rejects shares with nothing, not even itself.
+    /// </summary>
+    public static bool SharesBarcodeObject(Symbology first, Symbology second)
+    {
+        var family = GetBarcodeFamily(first);
+        return family != null && family == GetBarcodeFamily(second);
+    }
+
     /// <summary>
     /// This is used by the drawing canvas.
     /// Returns an ABarcode object of the appropiate type.
@@ -121,6 +135,48 @@
         // Ten linear symbologies map to NormalBarcodeObject, QrCode and DataMatrix to
         // TwoDBarcodeObject, and UpcA, UpcE, Ean13 and Ean8 to UpcEanBarcodeObject. For example,
         // Symbology.Ean8 yields a UpcEanBarcodeObject whose TheSymbology is Ean8.
+        switch (GetBarcodeFamily(symbology))
+        {
+            case BarcodeFamily.Linear:
+                return
+                    new NormalBarcodeObject(symbology) {TheSymbology = symbology};
+            case BarcodeFamily.TwoDimensional:
+                return new TwoDBarcodeObject(symbology) { TheSymbology = symbology };
+            case BarcodeFamily.UpcEan:
+                return new UpcEanBarcodeObject(symbology) { TheSymbology = symbology };
+            default:
+                throw new InvalidEnumArgumentException();
+        }
+    }
+
+    /// <summary>
+    /// This is for the deserialization create 
+    /// </summary>
+    private static ACanvasObject CreateBarcodeObject(DbSerializeItemProperties info)
+    {
+        // CreateBarcodeObject(Symbology) uses the same GetBarcodeFamily grouping, so a saved
+        // barcode comes back as the same class.
+        var type = info.GetEnum("TheSymbology", Symbology.Code128);
+        switch (GetBarcodeFamily(type))
+        {
+            case BarcodeFamily.Linear:
+                return new NormalBarcodeObject(info);
+            case BarcodeFamily.TwoDimensional:
+                return new TwoDBarcodeObject(info);
+            case BarcodeFamily.UpcEan:
+                return new UpcEanBarcodeObject(info);
+            default:
+                // This is thrown inside the try of CreateACanvasObject(info), where it becomes a
+                // null return.
+                throw new InvalidEnumArgumentException("Symbology");
+        }
+    }
+
+    /// <summary>
+    /// Groups the symbologies by barcode object class. Returns null for an unlisted value.
+    /// </summary>
+    private static BarcodeFamily? GetBarcodeFamily(Symbology symbology)
+    {
         switch (symbology)
         {
             case Symbology.Codabar:
@@ -133,54 +189,17 @@
             case Symbology.Interleaved2Of5:
             case Symbology.MsiPlessey:
             case Symbology.Standard2Of5:
-                return
-                    new NormalBarcodeObject(symbology) {TheSymbology = symbology};
+                return BarcodeFamily.Linear;
             case Symbology.QrCode:
             case Symbology.DataMatrix:
-                return new TwoDBarcodeObject(symbology) { TheSymbology = symbology };
+                return BarcodeFamily.TwoDimensional;
             case Symbology.UpcA:
             case Symbology.UpcE:
             case Symbology.Ean13:
             case Symbology.Ean8:
-                return new UpcEanBarcodeObject(symbology) { TheSymbology = symbology };
-            default:
-                throw new InvalidEnumArgumentException();
-        }
-    }
-
-    /// <summary>
-    /// This is for the deserialization create 
-    /// </summary>
-    private static ACanvasObject CreateBarcodeObject(DbSerializeItemProperties info)
-    {
-        // The grouping below has to match CreateBarcodeObject(Symbology) so that a saved barcode
-        // comes back as the same class.
-        var type = info.GetEnum("TheSymbology", Symbology.Code128);
-        switch (type)
-        {
-            case Symbology.Codabar:
-            case Symbology.Code11:
-            case Symbology.Code39:
-            case Symbology.Code39Extended:
-            case Symbology.Code93:
-            case Symbology.Code128:
-            case Symbology.Gs1128:
-            case Symbology.Interleaved2Of5:
-            case Symbology.MsiPlessey:
-            case Symbology.Standard2Of5:
-                return new NormalBarcodeObject(info);
-            case Symbology.QrCode:
-            case Symbology.DataMatrix:
-                return new TwoDBarcodeObject(info);
-            case Symbology.UpcA:
-            case Symbology.UpcE:
-            case Symbology.Ean13:
-            case Symbology.Ean8:
-                return new UpcEanBarcodeObject(info);
-            default:
-                // This is thrown inside the try of CreateACanvasObject(info), where it becomes a
-                // null return.
-                throw new InvalidEnumArgumentException("Symbology");
+                return BarcodeFamily.UpcEan;
+            default:
+                return null;
         }
     }
     #endregion CreateBarcodeObject
